The fog lift's demister field always reaches a fixed 20 m from the ship's origin. On a long hull the bow and stern can sit at or past that edge, so the haze stays over the ends of the very vessel that was lifted. The field should reach the whole vessel plus a little open water, and never be smaller than today.

When a lifted vessel is followed, `FogLiftMist.Create` builds a `ParticleSystemForceField` parented to the ship. It copies the demister ball's settings and sets `copy.endRange = Radius`, with `Radius` fixed at 20. The field is centred on the ship's transform, so whatever the hull looks like, the cleared sphere ends 20 m from that origin. A small boat sits well inside it. A long hull whose ends are near or past 20 m gets a lift that stops short of its bow or stern, which looks like the ability half failed.

I want the reach to come from the ship itself. A per-ship setting or a table of hull lengths would have to be kept in step with every vessel, including modded ones. The ship's own colliders already describe its extent. A new `Reach(ship)` helper walks `GetComponentsInChildren<Collider>()`. For each collider it takes the world bounds, finds the larger horizontal distance from the ship's origin to either face on x and on z, and keeps the largest `sqrt(x² + z²)`. It returns `Mathf.Max(Radius, farthest + Margin)`, where a new `Margin` of 5 m keeps some clear water past the hull. `Radius` keeps its name and value and now acts as the floor, so no vessel gets a smaller field than today.

Several edge cases matter. Trigger colliders are skipped, because boarding volumes and similar triggers can be larger than the hull and should not inflate the field. Disabled colliders are skipped too, because Unity reports their bounds as a zero box at the world origin, which would give an absurd distance far out at sea. World-aligned bounds grow when the ship is turned, so a yawed hull gives a somewhat larger reach. That overshoots rather than falls short, which is the safe direction for a visual. A ship with no usable colliders gives `farthest` 0 and falls back to 20. The reach is measured once, when `Follow` switches ships and `Create` runs, not every frame. Objects parented to the ship probably count as well, but I expect that to be rare and harmless.

Two examples show the effect. If a hull's solid colliders reach at most 12 m ahead and 3 m to the side of the origin, the distance is about 12.37, plus 5 gives 17.37. The `Max` with 20 keeps `endRange` at 20, exactly as now. If they reach 24 m ahead and 4 m to the side, the distance is about 24.33. The new `endRange` is about 29.33 where today it is 20, so the stern is no longer left in fog.

The comment saying only the reach differs from the source is left as it is. The `Radius` constant gains a comment describing it as the minimum. A test should build a ship with one box collider far longer than 40 m and check that the field's `endRange` exceeds 20. It should also check that a small collider, a trigger-only ship and a ship whose only collider is disabled all still get exactly 20.

@@ -74,7 +74,10 @@
     // Visual only: a demister field that follows the lifted vessel on this client.
     public static class FogLiftMist
     {
+        // The least reach of the field; longer vessels get one that covers them end to end.
         public const float Radius = 20f;
+        // Clear water kept past the farthest point of the hull.
+        public const float Margin = 5f;
 
         private static GameObject field;
         private static Ship on;
@@ -112,10 +115,32 @@
             Copy(force, copy);
             // Only the reach differs from the source; the rest of its settings are copied as they
             // are.
-            copy.endRange = Radius;
+            copy.endRange = Reach(ship);
             host.AddComponent<Demister>();
             host.SetActive(true);
             return host;
+        }
+
+        // The horizontal distance from the ship's origin to the farthest corner of its solid
+        // colliders, plus Margin, and never less than Radius.
+        private static float Reach(Ship ship)
+        {
+            var origin = ship.transform.position;
+            var farthest = 0f;
+            foreach (var collider in ship.GetComponentsInChildren<Collider>())
+            {
+                // Disabled colliders report empty bounds at the world origin, and triggers can
+                // reach past the hull.
+                if (!collider.enabled || collider.isTrigger)
+                    continue;
+                var bounds = collider.bounds;
+                var x = Mathf.Max(Mathf.Abs(bounds.min.x - origin.x),
+                    Mathf.Abs(bounds.max.x - origin.x));
+                var z = Mathf.Max(Mathf.Abs(bounds.min.z - origin.z),
+                    Mathf.Abs(bounds.max.z - origin.z));
+                farthest = Mathf.Max(farthest, Mathf.Sqrt(x * x + z * z));
+            }
+            return Mathf.Max(Radius, farthest + Margin);
         }
 
         private static ParticleSystemForceField Source()
